Players currently have no way to opt out of the daily reminder. Every launch cancels old notifications and schedules a new repeating one. On iOS, every launch also asks for notification permission. Nothing the game does can turn this off.

The game needs a way to switch reminders on or off at runtime, for example from a settings screen. The player's choice should be remembered across launches. A player who opted out should get no reminders and should not be asked for permission. Designers should also be able to pick whether reminders are on before the player has chosen.

Right now `Start` does three things in a fixed order, with no condition at all. It calls `CancelAllLocalNotifications`, sets `Interval` to `eNotificationRepeatInterval.DAY`, and calls `InitNotificationManager`. That method registers the notification types, which on iOS is the permission prompt according to the note beside it, and then schedules the reminder. There is no flag, no stored preference and no public entry point, so the only way to stop reminders is to remove the component. A game with a settings toggle has nothing to call.

The fix belongs in this component, because it already owns both halves of the work. `CancelAllLocalNotifications` already cancels scheduled notifications and clears delivered ones. `InitNotificationManager` already does registration plus scheduling. What is missing is a persisted yes or no that decides which of the two runs. I also need a public way for the game to change that value and apply it immediately.

For persistence I use `PlayerPrefs`, which is already within reach through `UnityEngine`. The value is stored as an int, 1 for enabled and 0 for disabled, under a private constant key, because PlayerPrefs has no bool accessor. The key is new, so no existing saved data depends on it. A public read-only property, `NotificationsEnabled`, returns `PlayerPrefs.GetInt(key, EnabledByDefault ? 1 : 0) == 1`. When the player has never chosen, a new inspector field, `EnabledByDefault`, decides the answer. That field defaults to `true`, so a project that never touches it behaves as it does today. The example scene builds the component with `AddComponent` and only sets `TimeValue`, `Title` and `Messages`. The field initializer therefore gives it `true`, and it keeps scheduling as before.

In `Start` the cancel call stays first and unconditional. This matters for the opt-out case. A player who switches reminders off on one launch should not still get a reminder scheduled by an earlier launch. Cancelling on every start also cleans up in case the off switch ever failed to clear something. After the cancel, `Start` returns early when `NotificationsEnabled` is false, before `InitNotificationManager` runs. That means both the scheduling and the permission request are skipped. Not prompting someone who has already said no is part of the point.

The interval needs care. Today `Start` assigns `Interval` right before `InitNotificationManager`, and the doc comment on `Interval` says "Start assigns it before anything reads it". Once the game can turn reminders on at runtime, `InitNotificationManager` gets a second caller. That caller could even run before `Start`, if the game calls it in the same frame the object is created. In that case `Interval` would still hold the enum's default value, whatever that is, and not `DAY`. I could duplicate the assignment in the new method, but two copies of the same setting invite drift. Moving the assignment to the top of `InitNotificationManager` means every path that schedules also sets the interval first. The `Interval` doc comment and the file's header comment both describe the old placement, so I rewrite both to match.

The public method is `SetNotificationsEnabled(bool _enabled)`. It reads the current effective value first, then always writes the new value and calls `PlayerPrefs.Save()`. If the value did not change, it stops there. If it changed, it cancels everything and, when enabling, calls `InitNotificationManager`. Writing unconditionally matters in one case: the player explicitly confirms the value that currently comes from `EnabledByDefault`. That confirmation should be stored, so a later build that flips the default does not override a choice the player already made. Skipping the reschedule when nothing changed matters too. Rescheduling sets `FireDate` to now plus `TimeValue` hours. A settings screen that pushes its toggle state on every open would otherwise keep pushing the reminder further into the future.

When the player turns reminders off, the cancel clears both scheduled and delivered notifications, which is what someone opting out expects. When the player turns reminders on, the cancel runs before scheduling. This is harmless, because the early-exit check guarantees reminders were off and nothing of ours should be pending. It also keeps the rule that there is never more than one repeating reminder.

Here is a concrete case with `TimeValue` at 24, as the scene builder sets it. On a fresh install with `EnabledByDefault` true, `GetInt` returns the fallback 1, so `NotificationsEnabled` is true. `Start` cancels, then `InitNotificationManager` sets `Interval` to `DAY`, registers, and schedules a reminder firing 24 * 3600 = 86400 seconds from now. That is exactly what happens today.

Now suppose the player calls `SetNotificationsEnabled(false)`. The stored value becomes 0, and the service cancels and clears. On the next launch `Start` cancels again and returns, with no prompt and no schedule. Under today's code, that same launch would re-register and schedule another daily reminder.

Another case is a project that sets `EnabledByDefault` to false, where the player never touches the setting. No reminder is ever scheduled and no prompt appears. If the player then calls `SetNotificationsEnabled(true)`, the stored value becomes 1 and the effective value changes from false to true. The component cancels, sets `DAY`, registers (so this is the moment the iOS prompt appears), and schedules the first reminder 86400 seconds later. Every later launch reads the stored 1 and schedules as usual.

Some things I leave alone. `ScheduleNotification`, `CreateNotification` and the event handlers do not change, and neither do the `OnEnable`/`OnDisable` subscriptions. The handlers only log, and they are useful regardless of whether local reminders are on. `Title`, `Messages` and `TimeValue` keep their types and names. The inspector test that sets `Title` and reads it back through `Instance` is unaffected. The singleton logic in `Awake` also stays as it is. Because the duplicate-destroy path returns before `Instance` is set, `GDK_NotificationManager.Instance.SetNotificationsEnabled(...)` always reaches the surviving copy.

For the inspector, I put `EnabledByDefault` in its own box group under the same "Notification" vertical group, following the pattern of the existing timer and text boxes. Its doc comment explains that it only matters until the player makes a choice. The constant key stays private, since nothing outside the component should write to it directly.

A test should check four things. First, with no stored value, `NotificationsEnabled` follows `EnabledByDefault`. Second, `SetNotificationsEnabled(false)` persists 0, and a subsequent `Start` does not schedule. Third, `SetNotificationsEnabled(true)` from the off state schedules exactly once. Fourth, calling it with the current value stores the choice but does not reschedule, so the existing fire date is unchanged. A fifth useful check is that enabling before `Start` has run still schedules with a daily interval, because the assignment now sits inside `InitNotificationManager`. Tests should clear the key between cases, because PlayerPrefs outlives a single run.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent instance that, on start, cancels previously scheduled local notifications,
- * clears delivered ones, and schedules a single repeating reminder through the plugin's
- * notification service. Start sets the daily repeat interval before registration and scheduling
- * run, because ScheduleNotification reads Interval. Each reminder takes its body from a random
+ * clears delivered ones, and, when reminders are enabled, schedules a single repeating reminder
+ * through the plugin's notification service. Whether reminders are enabled is the player's choice,
+ * stored in PlayerPrefs across launches; until the player chooses, EnabledByDefault decides. When
+ * reminders are disabled, Start neither registers notification types nor schedules anything.
+ * InitNotificationManager sets the daily repeat interval before registration and scheduling run,
+ * because ScheduleNotification reads Interval. Each reminder takes its body from a random
  * entry of Messages and its Android title from Title. While enabled, the component also listens to
  * the service's static launch, receive and registration events, and those handlers only write log
  * lines.
@@ -33,8 +36,8 @@
     public int TimeValue;
 
     /// <summary>
-    /// Repeat interval handed to the scheduled notification; Start assigns it before anything reads
-    /// it.
+    /// Repeat interval handed to the scheduled notification; InitNotificationManager assigns it
+    /// before scheduling reads it, whether it runs from Start or from SetNotificationsEnabled.
     /// </summary>
     eNotificationRepeatInterval Interval;
 
@@ -48,6 +51,18 @@
     [ListDrawerSettings(Expanded = true, ShowIndexLabels = false)]
     public string[] Messages;
 
+    /// <summary>
+    /// Whether reminders are scheduled before the player has chosen either way. Once the player's
+    /// choice is stored through SetNotificationsEnabled, that choice wins on every launch.
+    /// </summary>
+    [BoxGroup("Notification/Player Choice", true, false, 0)]
+    public bool EnabledByDefault = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice as 1 (enabled) or 0 (disabled).
+    /// </summary>
+    private const string EnabledPrefsKey = "GDK_NotificationManager.Enabled";
+
     #endregion
 
     /// <summary>
@@ -77,16 +92,24 @@
     void Start()
     {
         // Clearing first means each launch replaces earlier schedules instead of adding another
-        // repeating reminder on top of them.
+        // repeating reminder on top of them. It also runs when reminders are disabled, so a player
+        // who opted out loses any reminder left over from an earlier launch.
         CancelAllLocalNotifications();
 
+        // A player who opted out is not asked for notification permission either.
+        if (!NotificationsEnabled)
+        {
+            return;
+        }
+
+        InitNotificationManager();
+    }
+
+    private void InitNotificationManager()
+    {
+        // ScheduleNotification reads Interval, so it is set here for every path that schedules.
         Interval = eNotificationRepeatInterval.DAY;
 
-        InitNotificationManager();
-    }
-
-    private void InitNotificationManager()
-    {
         // Set notification types
         // NOTE : On iOS, user will be asked for notification permission once you execute this method.
         NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert | NotificationType.Sound | NotificationType.Badge);
@@ -94,6 +117,45 @@
         ScheduleNotification(); 
     }
 
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// True when reminders should be scheduled: the player's stored choice, or EnabledByDefault
+    /// when no choice has been stored yet.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(EnabledPrefsKey, EnabledByDefault ? 1 : 0) == 1; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it at once. Turning reminders off cancels scheduled
+    /// and clears delivered notifications; turning them on schedules a fresh reminder whose first
+    /// firing is TimeValue hours from now. Passing the value already in effect only stores it, so
+    /// a scheduled reminder keeps its fire date.
+    /// </summary>
+    public void SetNotificationsEnabled(bool _enabled)
+    {
+        bool _wasEnabled = NotificationsEnabled;
+
+        PlayerPrefs.SetInt(EnabledPrefsKey, _enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (_enabled == _wasEnabled)
+        {
+            return;
+        }
+
+        CancelAllLocalNotifications();
+
+        if (_enabled)
+        {
+            InitNotificationManager();
+        }
+    }
 
     #endregion
 
